The OTDR graph view breaks down when its panel is small. On a narrow panel the trace viewer and Bellcore save buttons slide over each other, and the save button can even start left of the panel. On a very short panel the graph is drawn into an area of negative height, and the buttons can climb past the top edge. Both buttons should stay separate and start inside the panel at any size, keep their position in step with resizing, and leave the graph out when there is no room for it. At ordinary sizes the view must look as it does now.

The whole layout of this view happens in panelEx1_Paint. It computes btnY from the panel height, the height of buttonTraceViewer and 10 pixels, puts the trace viewer button at x = 20, puts the save button 20 pixels from the right edge, and gives the graph everything above btnY, inset by 10 on each side. None of these figures is checked against the space that is really available.

The horizontal problem follows directly. The trace viewer button is tied to the left edge and the save button to the right edge, and nothing compares the two. As the panel gets narrower they approach each other, touch, and then overlap. The existing comment puts the save button at 251 pixels wide, so on any panel narrower than 271 pixels its x coordinate is negative and the start of its caption is lost.

Take a panel of 400x300 with both buttons 30 pixels high, and assume the trace viewer button is 200 wide. Today it covers x from 20 to 220, while the save button starts at 400 - 251 - 20 = 129. They share the strip from 129 to 220, so one caption is partly hidden and a click in that strip reaches whichever button lies on top.

The vertical problem is similar. On a panel of 717x50, btnY is 10, so the rectangle is 10 high before Inflate and -10 high after it, and that is handed to m_graph.Draw. What Draw does with a negative height has to be checked there, but no result would be useful. At a panel height of 30, btnY itself becomes -10 and the buttons lose their upper part.

There is also a question of timing. The buttons are moved only when a paint arrives, and moving child controls from inside a paint handler uncovers areas that then need painting again. A plain Windows Forms panel does not repaint when it merely shrinks, unless it is set to redraw on resize. Whether panelEx1 has that set is a matter for its own configuration, so I would rather not depend on it.

I want placement to be a separate step that runs when something it depends on changes. Its inputs are the panel size and the sizes of the two buttons. So PlaceButtons does the arithmetic, OtdrGraphForm_Load calls it once after the captions are assigned, since a caption may change a button's size, and one small handler calls it again on panelEx1.Resize and on SizeChanged of either button. The handler also invalidates the whole panel, because the graph scales with the panel and a partial repaint would leave pieces of the old scale behind.

For the narrow case I stack the buttons. Shrinking them would cut off captions that come from Txt and may well differ in length between languages, and pushing the save button to the right would move it out of the panel. Setting a minimum size on the form is the other obvious idea, but DetailTabForm creates this form with its plot data, record, test and event sync, and probably shows it inside its own area, where the host decides the size. Two rows cost some graph height but keep both actions reachable.

The switch depends on the width one row really needs: a side margin of 20, the trace viewer button, a gap of 10, the save button, and another 20. If that exceeds the panel width, the save button goes under the trace viewer button, both at x = 20. With my assumed widths the sum is 501. A panel of exactly 501 still gets one row, with the save button at 230 and the gap exactly 10, and a panel of 500 gets two.

For the 400x300 panel the new placement is two rows. The block is 30 + 10 + 30 = 70 high, so its top is 300 - 70 - 10 = 220. The trace viewer button goes to (20,220) and the save button to (20,260), ending at 290, which keeps the 10 pixels below it. The graph rectangle becomes 380x200 at (10,10), where today it would be 380x240.

At the size quoted in the comment, 717x336, one row fits as long as the trace viewer button is no wider than 416. Then the top is 296, the save button is at x = 446, and the graph gets 697x276 at (10,10), the same numbers as now. On panels tall enough for the row and its bottom margin, the only single-row layouts that change are those where the buttons are already closer than 10 pixels or overlapping, and those are the ones I want to change. In one row I keep taking the vertical position from the trace viewer button's height, as today.

The top of the button block is clamped at 0. On a panel of height 30 the buttons then start at the top edge and just fit, which keeps the captions in view. With two rows on a short panel the save button may run past the bottom; there is simply not enough room, and keeping the first row whole seems the better loss. Likewise a panel narrower than a single button cuts it on the right, never on the left: at a width of 250 the save button sits at 20 where today it sits at -21.

The paint handler then only paints. In both arrangements the trace viewer button is in the topmost row, so its Top is the lower limit of the graph area and I need no extra field that could drift from the real position. After the inset, RectangleF.IsEmpty is true when either dimension is zero or negative, so the 717x50 case returns before Draw. That also covers a panel 20 pixels wide or less.

I considered whether the new handler could call itself. PlaceButtons only assigns Location, and neither the panel's Resize nor a button's SizeChanged fires for a change of position, so it cannot. The handlers are attached to controls that the form itself holds, so they create no link to anything outside it. If the buttons happen to be anchored, Windows Forms performs the anchor layout before it raises Resize, so the positions from PlaceButtons are the ones that remain.

A test should pin down the placement at a few sizes: 717x336 with unchanged coordinates, a width exactly equal to the needed row width and one pixel less, a width below 271 where the save button must start at 20, and heights of 50 and 30 where nothing is drawn for the graph and no button has a negative coordinate. A shrink followed by a look at the button positions, without forcing a paint, would cover the timing. The comment about repositioning on every paint becomes false and has to go, while its worked figures still hold and belong beside the new arithmetic.

@@ -27,6 +27,26 @@
     private GraphMarker m_eventMarker;
 
     /// <summary>
+    /// Distance in pixels between the buttons and the left and right panel edges.
+    /// </summary>
+    private const int ButtonSideMargin = 20;
+
+    /// <summary>
+    /// Distance in pixels between the lowest button row and the panel bottom.
+    /// </summary>
+    private const int ButtonBottomMargin = 10;
+
+    /// <summary>
+    /// Smallest distance in pixels between the two buttons, side by side or stacked.
+    /// </summary>
+    private const int ButtonGap = 10;
+
+    /// <summary>
+    /// Free space in pixels kept on each side of the graph.
+    /// </summary>
+    private const int GraphInset = 10;
+
+    /// <summary>
     /// Initializes a new instance of the OtdrGraphForm class.
     /// </summary>
     /// <param name="plotData"></param>
@@ -49,6 +69,13 @@
       buttonTraceViewer.Text = Txt.TRACE_VIEWER_BUTTON;
       buttonSaveBelcore.Text = Txt.SAVE_BELCORE;
 
+      // The texts may change the button sizes, so the first placement comes after them. From here
+      // on the buttons are placed again whenever the panel or one of them changes size.
+      PlaceButtons();
+      panelEx1.Resize += new EventHandler(PanelOrButtonResized);
+      buttonTraceViewer.SizeChanged += new EventHandler(PanelOrButtonResized);
+      buttonSaveBelcore.SizeChanged += new EventHandler(PanelOrButtonResized);
+
       GraphConfig.SetupForOtdrDetailTab(m_graph, m_plotData);
 
       // cursor sync with parent docked information panel
@@ -74,24 +101,34 @@
     }
 
     /// <summary>
+    /// Handler for size changes of the panel and of the buttons on it.
+    /// </summary>
+    private void PanelOrButtonResized(object sender, EventArgs e)
+    {
+      PlaceButtons();
+
+      // The graph scales with the panel, so all of it has to be redrawn.
+      panelEx1.Invalidate();
+    }
+
+    /// <summary>
     /// Handler for Paint.
     /// </summary>
     private void panelEx1_Paint(object sender, PaintEventArgs e)
     {
-      // Buttons are repositioned on every paint so they stay 10 px above the panel bottom. At the
-      // designer size of 717x336 with 30 px buttons, btnY = 296 and the save button sits at x =
-      // 717 - 251 - 20 = 446.
-      int btnY = panelEx1.Height - buttonTraceViewer.Height - 10;
-      buttonTraceViewer.Location = new Point(20, btnY);
-      buttonSaveBelcore.Location = new Point(panelEx1.Width - buttonSaveBelcore.Width - 20, btnY);
-
-      // The graph fills the area above the buttons, inset by 10 px on each side. At 717x296 this
-      // gives a rectangle at (10,10) of size 697x276.
+      // The graph fills the area above the buttons, inset by 10 px on each side. The trace viewer
+      // button is always in the topmost button row, so its top edge limits the area. At 717x296
+      // this gives a rectangle at (10,10) of size 697x276.
       RectangleF r = new RectangleF();
       r.Location = new PointF(0.0f, 0.0f);
       r.Width = (float)panelEx1.Width;
-      r.Height = (float)btnY;
-      r.Inflate(-10, -10);
+      r.Height = (float)buttonTraceViewer.Top;
+      r.Inflate(-GraphInset, -GraphInset);
+
+      // On a very small panel the inset leaves a zero or negative size: there is no room to draw.
+      if (r.IsEmpty)
+        return;
+
       m_graph.Draw(e.Graphics, r);
     }
 
@@ -158,6 +195,39 @@
     }
 
     /// <summary>
+    /// Places the buttons at the bottom of the panel: side by side when the panel is wide enough,
+    /// otherwise with the save button below the trace viewer button.
+    /// </summary>
+    private void PlaceButtons()
+    {
+      int rowWidth = ButtonSideMargin + buttonTraceViewer.Width + ButtonGap
+        + buttonSaveBelcore.Width + ButtonSideMargin;
+      bool stacked = rowWidth > panelEx1.Width;
+
+      int blockHeight = buttonTraceViewer.Height;
+      if (stacked)
+        blockHeight += ButtonGap + buttonSaveBelcore.Height;
+
+      // The buttons stay 10 px above the panel bottom, but never start above the panel top. At the
+      // designer size of 717x336 with 30 px buttons in one row, top = 296 and the save button sits
+      // at x = 717 - 251 - 20 = 446.
+      int top = Math.Max(0, panelEx1.Height - blockHeight - ButtonBottomMargin);
+
+      buttonTraceViewer.Location = new Point(ButtonSideMargin, top);
+
+      if (stacked)
+      {
+        buttonSaveBelcore.Location = new Point(ButtonSideMargin,
+          top + buttonTraceViewer.Height + ButtonGap);
+      }
+      else
+      {
+        buttonSaveBelcore.Location = new Point(
+          panelEx1.Width - buttonSaveBelcore.Width - ButtonSideMargin, top);
+      }
+    }
+
+    /// <summary>
     /// Setup a Cursor marker at the event location
     /// </summary>
     /// <param name="eventIdx">index of event in the merged event list</param>
